The bank-smashing minigame can only be played once per scene load. Its state is set up in Start and nothing ever resets it. After the police arrive or the bank blows up, the timer keeps its last text and, if it was blinking, keeps blinking. The mini explosions, the big explosion and the cow stay visible, the bank stays hidden, and taps are ignored for good. We want a public `Restart` that puts the round back to how it first looked and plays the opening sequence again, so the game can be replayed in place.

Right now all of the round's state is set in two places. The field initialisers give `playing`, `gameComplete`, `changingColor` and `destructionAmount` their starting values, and Start sets `timeLeft = timelimit`, subscribes `Play` to the timer event and calls `openSequence.StartSequence()`. A round then ends one of two ways. Time runs out, so Update clears `playing` and raises Death. Or tap 100 sets `gameComplete`, clears `playing` and starts `BankExplosion`, which raises Death about 2.4 seconds later. From then on Update skips its body and Tap returns at once. No member puts any of this back, so the only way to play again is to reload the scene.

Resetting the counters is not enough on its own. Several visible things carry over from the round. The blinking coroutine is started by name with `StartCoroutine("ChangeColor")` and loops forever, so once the last five seconds are reached the timer text flips between blue and red for the rest of the component's life. `BankExplosion` turns on every mini explosion, the big explosion and the cow, and turns off the bank. The smoke clones sit beside the templates until their particles finish. `timerText` ends up reading "警察到达剩余: 0" or a frozen count, and `gameOverText` shows either "游戏结束" or "Bank Smashed".

There is a subtler catch. `PlaySmallExplosion` only calls `SetActive(true)` on the object and plays a sound. On an object that is already active, that does nothing. So even if the counters were reset, tap 10 in a second round would leave `miniExplosions[0]` as it is and the explosion would not play again. The reset therefore has to deactivate those objects, not just leave them alone.

I do not want to hard-code what "clean" looks like. The code only ever switches these objects on (and the bank off), so they probably start with the bank active and the rest inactive. I would rather not rely on that guess. Instead, Start records a snapshot: `timerText` text and colour, `gameOverText` text, and the `activeSelf` of bank, explosion, cow and each entry of `miniExplosions`. It takes this snapshot before anything has run. The reset then restores exactly that, which keeps it correct even if a scene is set up differently. The other way would be a second set of serialized "reset" values, but that duplicates what the scene already says and can drift from it.

Stopping coroutines needs handles. I'll change the blink start to `blinkRoutine = StartCoroutine(ChangeColor())` and keep the `BankExplosion` one as `explosionRoutine`. Restart can then stop both by reference, instead of stopping by string name, which only works for the blink. Stopping the explosion routine matters for correctness, not just looks. If Restart is called during the 2.4-second explosion sequence, the old coroutine would otherwise go on to activate effects and raise Death while the new round is getting ready. BSController and BSScore both subscribe to Death, so that would probably end the fresh round from their point of view. `BankExplosion` clears its own handle just before its final Death, so a finished routine is never stopped twice.

Smoke clones already destroy themselves through `ParticleSystemStopAction.Destroy`. A restart can still come while some are drifting over the rebuilt bank. I'll keep the clones in a list and destroy any that are still alive on Restart. To stop the list from growing with dead entries over a long round, each tap first drops entries that Unity already reports as null, then adds the new clone. At most a handful of clones are alive at once, so that sweep is cheap.

Restart then clears `playing`, `gameComplete` and `changingColor`, sets `timeLeft` back to `timelimit` and `destructionAmount` back to 0, and restores the display and effects from the snapshot. Finally it calls `openSequence.StartSequence()` again. I'm keeping the same way of starting a round. The `Play` subscription made in Start stays in place, and replaying the opening sequence probably runs the timer animation again. Its event then calls Play, and the countdown and tapping start exactly as they did the first time. Calling Play directly from Restart would skip the intro and the cue the opening sequence gives the player.

Reusing the event brings a hazard that already exists in small form today. Play has no guard, so any extra firing of the timer event restarts sirens and alarm bells mid-round. Worse, after a time-out `playing` is false and `gameComplete` is still false. A second firing would set `playing` true with `timeLeft` at or below 0, and the next Update would raise Death a second time. Once the event is expected to fire once per round, this has to be closed. I'll add a `roundStarted` flag that Play sets and checks, and that only Restart clears. I chose this over checking `playing || gameComplete` because after a time-out neither of those is set, and that is exactly the case that double-fires Death.

Other components keep their own state. BSDestructOMeter reads `smack.destructionAmount / 100f`, so it will read 0 after a restart with no change on its side. BSScore and BSCoins probably keep their own totals, and a replay should clear those too. Restart therefore raises a new `Restarted` action at the end, once everything is back in place. The existing events are invoked directly and would throw if nobody subscribed. Nobody subscribes to the new one yet, so it is raised with `?.Invoke()`. Those components can opt in later. Smacked, Death and Coin keep their signatures and timing, so every existing subscription and the `TapArea` hookup to `Tap` still compile and behave the same.

Some things stay as they are. The sirens were started with `BSAudio.PlaySirens(timelimit)`, and no stop call exists for them, so a restart in the middle of the sirens lets them run out their time before the next round starts its own. That is audible but harmless, and I won't invent an audio API to cover it. `coinImage` and `coinScoreImage` are not touched by this class, so there is nothing of theirs to restore. Restart relies on the snapshot taken in Start, so it is meant to be called after the first round has begun, which is the only time a replay makes sense.

Here is one full cycle. Today, after 100 taps, `destructionAmount` is 100, `gameComplete` is true, the bank is hidden, all five mini explosions and the cow are showing, and `gameOverText` reads "Bank Smashed". Tap 101 does nothing, and so does every tap after it. With Restart called after Death, `destructionAmount` is 0, `timeLeft` is 15, the bank is active again, and the mini explosions, explosion and cow are back to their recorded state. The text fields hold what the scene started with. When the timer event fires again, Play runs once, tap 10 pays 1 coin, and `miniExplosions[0]` plays again because it was deactivated in between.

Here is the time-out path. Say the countdown reaches -0.01. Update sets the text to "警察到达剩余: 0", raises Death once, and the blink coroutine is still cycling. After Restart the blink has stopped and the timer shows its original text and colour. The first Update of the new round after Play writes "警察到达剩余: 15" in white. If the timer event fires a second time in that round, Play sees `roundStarted` and returns, so the alarm and sirens are not restarted and Death is not raised a second time.

The header comment needs a sentence about restarting. The blink coroutine's comment says it runs for as long as the coroutine keeps running. I'll reword that so it says Restart now stops it through the kept handle.

A test should cover these: after a bank-smashed ending followed by Restart, tap 10 activates `miniExplosions[0]` again and tap 100 raises Coin(10) again. A Restart during `BankExplosion` must not lead to a later Death. A second timer event within one round must not call the audio again or raise a second Death. After Restart, `destructionAmount` is 0 and Restarted has fired exactly once.

@@ -4,7 +4,9 @@
  * each Tap adds destruction, spawns smoke and, at set destruction totals, raises Coin and sets off
  * small explosions. The game ends one of two ways: time runs out, or the total reaches 100, which
  * starts the BankExplosion sequence. Both endings raise Death, and the shared playing and
- * gameComplete flags stop the countdown and ignore further taps.
+ * gameComplete flags stop the countdown and ignore further taps. Restart puts the timer, score,
+ * effects and scene objects back to how Start found them and runs the opening sequence again, so
+ * the round can be replayed without reloading the scene; Restarted is raised once that is done.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,7 @@
     public Action<int> Smacked;
     public Action Death;
     public Action<int> Coin;
+    public Action Restarted;
 
     [HideInInspector]
     public bool playing = false;
@@ -48,6 +51,25 @@
     float timeLeft;
     bool changingColor = false;
 
+    // Set once the timer event has started a round, so a repeated event cannot start it twice.
+    // Only Restart clears it.
+    bool roundStarted = false;
+
+    Coroutine blinkRoutine;
+    Coroutine explosionRoutine;
+
+    // Smoke clones from the current round; most destroy themselves, the rest are cleared by Restart.
+    readonly List<GameObject> spawnedSmoke = new List<GameObject>();
+
+    // How the scene looked before the first round, so Restart can put it back.
+    string initialTimerText;
+    Color initialTimerColor;
+    string initialGameOverText;
+    bool bankInitiallyActive;
+    bool explosionInitiallyActive;
+    bool cowInitiallyActive;
+    bool[] miniExplosionsInitiallyActive;
+
     [HideInInspector]
     public bool gameComplete = false;
 
@@ -58,6 +80,7 @@
     void Start()
     {
         timeLeft = timelimit;
+        CaptureInitialState();
 
         // Subscribing here means the countdown and tapping only begin once the timer animation
         // reaches its event.
@@ -68,6 +91,14 @@
 
     void Play()
     {
+        // The same timer event fires again whenever the opening sequence is replayed, so ignore it
+        // while a round is already under way or has ended and not been restarted.
+        if (roundStarted)
+        {
+            return;
+        }
+
+        roundStarted = true;
         playing = true;
 
         BSAudio.PlayAlarmBells();
@@ -94,7 +125,7 @@
                     if (!changingColor)
                     {
                         changingColor = true;
-                        StartCoroutine("ChangeColor");
+                        blinkRoutine = StartCoroutine(ChangeColor());
                     }
                 }
                 else
@@ -131,6 +162,11 @@
             main.stopAction = ParticleSystemStopAction.Destroy;
             particle.SetActive(true);
 
+            // Clones are tracked so Restart can clear any still drifting; ones that have already
+            // destroyed themselves read as null and are dropped first.
+            spawnedSmoke.RemoveAll(s => s == null);
+            spawnedSmoke.Add(particle);
+
             // Only exact totals match. Because each tap adds 1, every threshold is hit once: tap
             // 10 pays 1 coin and sets off mini explosion 0, and tap 100 pays 10 coins and ends the
             // game, which needs at least five mini explosions.
@@ -142,7 +178,7 @@
                     Coin(10);
                     openSequence.GetawaySequence();
                     gameOverText.text = "Bank Smashed";
-                    StartCoroutine(BankExplosion());
+                    explosionRoutine = StartCoroutine(BankExplosion());
                     break;
                 case 70:
                     Coin(5);
@@ -168,6 +204,85 @@
         }
     }
 
+    public void Restart()
+    {
+        // Stop anything still running from the last round so it cannot recolour the timer or
+        // raise Death once the new round is under way.
+        if (blinkRoutine != null)
+        {
+            StopCoroutine(blinkRoutine);
+            blinkRoutine = null;
+        }
+        if (explosionRoutine != null)
+        {
+            StopCoroutine(explosionRoutine);
+            explosionRoutine = null;
+        }
+
+        playing = false;
+        gameComplete = false;
+        roundStarted = false;
+        changingColor = false;
+        timeLeft = timelimit;
+        destructionAmount = 0;
+
+        ResetTimerDisplay();
+        ResetEffects();
+
+        // Replaying the opening sequence runs the timer animation again, and its event calls Play
+        // to start the new round just as it did the first time.
+        openSequence.StartSequence();
+
+        Restarted?.Invoke();
+    }
+
+    void CaptureInitialState()
+    {
+        initialTimerText = timerText.text;
+        initialTimerColor = timerText.color;
+        initialGameOverText = gameOverText.text;
+
+        bankInitiallyActive = bank.activeSelf;
+        explosionInitiallyActive = explosion.activeSelf;
+        cowInitiallyActive = cow.activeSelf;
+
+        miniExplosionsInitiallyActive = new bool[miniExplosions.Length];
+        for (int i = 0; i < miniExplosions.Length; i++)
+        {
+            miniExplosionsInitiallyActive[i] = miniExplosions[i].activeSelf;
+        }
+    }
+
+    void ResetTimerDisplay()
+    {
+        timerText.text = initialTimerText;
+        timerText.color = initialTimerColor;
+        gameOverText.text = initialGameOverText;
+    }
+
+    void ResetEffects()
+    {
+        // Putting the mini explosions back matters beyond looks: SetActive(true) on an object that
+        // is already active does nothing, so they would not play again in the next round.
+        for (int i = 0; i < miniExplosions.Length; i++)
+        {
+            miniExplosions[i].SetActive(miniExplosionsInitiallyActive[i]);
+        }
+
+        explosion.SetActive(explosionInitiallyActive);
+        cow.SetActive(cowInitiallyActive);
+        bank.SetActive(bankInitiallyActive);
+
+        foreach (var cloud in spawnedSmoke)
+        {
+            if (cloud != null)
+            {
+                Destroy(cloud);
+            }
+        }
+        spawnedSmoke.Clear();
+    }
+
     void PlaySmallExplosion(int index)
     {
         miniExplosions[index].SetActive(true);
@@ -197,13 +312,14 @@
 
         yield return new WaitForSeconds(0.2f);
 
+        explosionRoutine = null;
         Death();
     }
 
     IEnumerator ChangeColor()
     {
-        // Switches between blue and red every half second for as long as the coroutine keeps
-        // running.
+        // Switches between blue and red every half second until Restart stops it through
+        // blinkRoutine.
         bool blue = true;
 
         while (true)
